The id and source-object branches of the attribute realization filter builder repeat the same steps and differ only in which row field they test. Express that logic once, so a later fix cannot reach one branch and miss the other. Filtering results must stay identical.

For `EnumQueryAttributeType.Id` and `EnumQueryAttributeType.AttributeSrcObj`, the code does the same three things: it asks `FieldConditionBuilder.BuildIntCondition` for an integer test, holds it in a local, and returns a `PredicateCondition<AttributeRealizationRow>` whose lambda applies that test to one field. Only the field differs, `r.Id` or `r.SourceObject`. The locals need distinct names, `idCondition` and `srcCondition`, because all sections of a switch share one scope. Nothing is wrong with the results; the weakness is that the wrapping is written twice and can drift.

I put the shared steps in a private helper that takes the predicate and a field reader, so each branch states only the field it is about. The other route is a dedicated condition class per field, as the opening comment describes for dates and owners, but that adds types for what is a one-expression difference. A plain `Func<AttributeRealizationRow, int>` would be shorter, yet it passes the row by value, and if the row is a struct, as the `ref` lambdas suggest, that probably means a copy for every row tested. A small private delegate with a `ref` parameter keeps the present way of passing rows. The price is one more delegate call per row, which I accept.

Take a predicate whose integer test accepts only 42, and a row with `Id` 42 and `SourceObject` 7. Today the id branch evaluates `idCondition(42)` and matches, while the source-object branch evaluates `srcCondition(7)` and does not. With the helper, the reader returns 42 or 7 and the same test receives it, so the answers are again a match and no match.

The integer test must still be built once, while the filter is being built, and not inside the row lambda; otherwise it would be rebuilt per row and any failure in it would surface later. The query code that calls `BuildFromPredicate` needs no change, since the signature stays. The opening comment says these two tests are wrapped inline, so it has to be reworded. A test should use a row whose two fields differ, as above, and check both field types, because swapping the readers is the likeliest mistake here.

@@ -1,6 +1,6 @@
 /*
  * Turns one query predicate on attribute values into a filter over AttributeRealizationRow,
- * choosing by the predicate's field type. Id and source-object tests are wrapped inline in
+ * choosing by the predicate's field type. Id and source-object tests are wrapped by one helper in
  * PredicateCondition lambdas. Date, attribute type, value and owner tests use dedicated condition
  * classes. The value case runs the string test over the repository's values file once and keeps
  * the matching offsets, so each row is then checked by an offset lookup.
@@ -30,9 +30,8 @@
             switch (predicate.FieldType)
             {
                 case EnumQueryAttributeType.Id:
-                    Func<int, bool> idCondition = FieldConditionBuilder.BuildIntCondition(predicate);
-                    return new PredicateCondition<AttributeRealizationRow>(
-                        (ref AttributeRealizationRow r) => idCondition(r.Id));
+                    return BuildIntFieldCondition(
+                        predicate, (ref AttributeRealizationRow r) => r.Id);
 
                 case EnumQueryAttributeType.Date:
                     return new FindByAttributeRealizationDate(
@@ -44,10 +43,9 @@
                         FieldConditionBuilder.BuildIntCondition(predicate));
 
                 case EnumQueryAttributeType.AttributeSrcObj:
-                    Func<int, bool> srcCondition = FieldConditionBuilder.BuildIntCondition(predicate);
                     // AttributeSrcObj tests SourceObject, the object the value is set on.
-                    return new PredicateCondition<AttributeRealizationRow>(
-                        (ref AttributeRealizationRow r) => srcCondition(r.SourceObject));
+                    return BuildIntFieldCondition(
+                        predicate, (ref AttributeRealizationRow r) => r.SourceObject);
 
                 case EnumQueryAttributeType.AttributeValue:
                     return new FindByAttributeRealizationValue(NameReader.ReadOffsets(
@@ -65,5 +63,16 @@
                         "The condition {0} is not supported yet.", predicate.FieldType));
             }
         }
+
+        static IFindCondition<AttributeRealizationRow> BuildIntFieldCondition(
+            Predicate predicate, IntFieldReader readField)
+        {
+            // The integer test is built once here, not once per row.
+            Func<int, bool> condition = FieldConditionBuilder.BuildIntCondition(predicate);
+            return new PredicateCondition<AttributeRealizationRow>(
+                (ref AttributeRealizationRow r) => condition(readField(ref r)));
+        }
+
+        delegate int IntFieldReader(ref AttributeRealizationRow row);
     }
 }
